The back button's per-frame input check does more work than it needs. While a single finger rests on or moves across the screen, every frame looks up the main camera and converts the touch to world space, even though only a new press uses that position.

With exactly one touch, Update calls Camera.main.ScreenToWorldPoint on Input.GetTouch(0).position every frame and builds touchPos from it. The only reader of touchPos is the OverlapPoint test inside the branch for TouchPhase.Began with detected false. On every Moved or Stationary frame, and on the Ended frame, the conversion and the camera lookup are wasted. The same frame also calls Input.GetTouch(0) three or four times: once for the position, once for the Began check, and up to twice for the Ended/Canceled check. Each call builds the same Touch struct again. This script runs all the time on a gameplay screen, so the waste repeats for as long as a finger is down.

My fix reads the touch once into a local Touch at the start of the single-touch block. I then move the world-space conversion and the touchPos construction inside the Began branch, next to the only code that uses them. I could instead cache the collider from GetComponent<Collider2D>() in Start, but that call already sits inside the Began branch and runs once per press, so it isn't on the hot path. Caching it would also leave a null field if Start hasn't run. Physics2D.OverlapPoint returning null on a miss would then compare equal to that null field and fire the button falsely. So I leave it as it is.

Behaviour stays the same. Touch is a value snapshot of the frame's first touch, so its position and phase match what repeated GetTouch(0) calls return within the frame. The detected flag still gets set on every Began frame whether or not the collider was hit, and it still clears only on Ended or Canceled. One small side effect: if there is no main camera, the null reference now happens only on a new press instead of on every touched frame. A test should check that a Began touch over the collider still loads scene 1 and resets the counters. It should also check that a held touch does not trigger a second press.

Take a finger pressed on the button and held for 60 frames before release. Today that costs 61 Camera.main lookups and conversions plus about four GetTouch calls per frame. With the change there is one lookup and conversion on the Began frame and one GetTouch per frame. A press that starts off the button behaves the same either way: no scene load, and detected is true until the finger lifts.

@@ -19,14 +19,19 @@
         // detected flag is not cleared until a later single touch ends.
         if (Input.touchCount == 1)
         {
-            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-            // Convert touch position to Vector2
-            Vector2 touchPos = new Vector2(wp.x, wp.y);
+            // Read the touch once per frame; the struct holds both position and phase
+            Touch touch = Input.GetTouch(0);
 
             // Touch Begin
-            if (Input.GetTouch(0).phase == TouchPhase.Began && !detected)
+            if (touch.phase == TouchPhase.Began && !detected)
             {
+                // Only a new press needs the world position, so the camera lookup and
+                // conversion are skipped on frames where the finger is held or moved
+                Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
+
+                // Convert touch position to Vector2
+                Vector2 touchPos = new Vector2(wp.x, wp.y);
+
                 // OverlapPoint returns only one collider, so if another collider overlaps this one
                 // at the touch point the comparison can fail and the press is ignored.
                 if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
@@ -74,7 +79,7 @@
             }
 
             // If finger is moded away or touch is canceled or ended
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 if (detected == true)
                     detected = false;
